The falling camera speeds up by a fixed 0.001 on every frame, so the ramp depends on frame rate: slow devices speed up more slowly than fast ones. Once the speed reaches the hard-coded limit of 20, the camera stops descending and the score stops counting, so a long run simply freezes. Designers should be able to set both the speed-up rate per second and the top speed in the inspector. When the camera reaches the top speed, it should keep descending at that speed instead of stopping. At 60 fps the default feel should stay the same as today.

Right now `UpdateCameraPosition` moves the camera only when three things are true: `isCameraReady` is true, `isPlayerRespawn` is false and `camDecreaseRate < 20.0f`. While they hold, it translates the camera by `(-Vector3.up + speedOnInput) * camDecreaseRate * Time.deltaTime` in world space. It then adds 0.001 to `camDecreaseRate` and calls `FallDown_ScoreManager.instance.CalculateScore()`. The comment next to the increment already admits the flaw: the ramp is per frame, so at 60 fps it is 0.06 per second.

There are two problems here, and they share a cause. The speed-up is tied to the frame count rather than to time. Starting from the default 3.0, the rate needs 17 / 0.001 = 17000 frames to reach 20. That takes about 283 seconds at 60 fps, about 567 seconds at 30 fps and about 118 seconds at 144 fps. Players on different hardware get a different difficulty curve in the same mode.

The limit also works as an off switch, not a cap. Once `camDecreaseRate` passes 20 the whole branch is skipped. That means no translation, no further increment and no `CalculateScore` call. The ramp can land a hair above 20 because of float accumulation, and that does not matter: the condition goes false and stays false. The score manager scales its points by `camDecreaseRate`, so a skipped call means scoring stops entirely. The game reaches a stable state with a frozen camera, and nothing can move it on except a respawn.

What I want is two inspector settings next to `camDecreaseRate`. One is a speed increase per second. The other is a maximum value for the rate. The ramp becomes `camSpeedIncreasePerSecond * Time.deltaTime`, clamped to `maxCamDecreaseRate` with `Mathf.Min`. The speed limit comes out of the condition, so reaching it only stops the speed-up, not the descent. The defaults are 0.06 per second and 20.0. At 60 fps that reproduces today's ramp exactly, and it keeps the same ceiling. Scenes that never touch the new fields therefore feel the same on a typical machine until the moment the old code would have frozen.

The code suggests another fix: keep the per-frame increment and just remove the `< 20.0f` check, or turn it into a clamp. That solves the freeze but leaves the frame-rate dependence, which the comment itself calls out. I could also multiply the existing 0.001 by `Time.deltaTime * 60`. That would be frame-rate independent but would hide a magic number inside another magic number. Exposing the per-second rate as a public float matches how the class already exposes `smoothTime` and `camDecreaseRate` for tuning, so the two new values fit the same pattern.

I'll put the ramp in a small private method, `RampCameraSpeed`, that `UpdateCameraPosition` calls where the increment used to be. The method clamps with `Mathf.Min(camDecreaseRate + camSpeedIncreasePerSecond * Time.deltaTime, maxCamDecreaseRate)`. The call still comes after the translation and before `CalculateScore`, so the order within a frame does not change. The translation uses the rate from before the increment, and the score sees the rate from after it, just as now. The ramp still runs only inside the moving branch. During a respawn glide the speed does not grow, which matches today.

Example one: 60 fps, `deltaTime` of about 0.01667, rate at 10.0. The old code adds 0.001, giving 10.001. The new code adds 0.06 × 0.01667 ≈ 0.001, also giving about 10.001. At 30 fps the old code still adds 0.001 per frame, so 0.03 per second. The new code adds 0.06 × 0.0333 ≈ 0.002 per frame, which is again 0.06 per second. At 60 fps the curve is unchanged, and at other frame rates it now follows wall-clock time.

Example two: the rate is 19.9995 and the next step would take it past 20. The old code passes the `< 20.0f` check once more, moves and scores, and lands on about 20.0005. On the following frame the branch is skipped, and it stays skipped from then on. The camera stops and the score stops. The new code clamps the rate to exactly 20.0 and keeps moving every frame. That is 20 units per second straight down normally. Holding accelerate makes the vertical factor -6, so it becomes 120 units per second, as the comment in `UpdateSpeed` describes. Scoring continues at the capped rate.

Some inspector values make no sense, so the settings need to be kept sane. I'll add a private `ValidateSpeedSettings` and call it from `Awake` and from a new `OnValidate`. It floors `camSpeedIncreasePerSecond` and `maxCamDecreaseRate` at zero. It also pulls `camDecreaseRate` down to the maximum if someone sets a start speed above the cap. Without that, the first `Mathf.Min` would cause a sudden drop in speed on the first moving frame. A negative per-second value is floored rather than allowed as "slow down over time". Allowing it would let the rate cross zero and flip the camera upward, and nothing else in the class expects that. Setting the rate to zero is a real option: it gives a constant-speed mode, and I'll say so in the field comment.

`OnValidate` only runs in the editor. The call in `Awake` covers builds and components created at runtime, such as the arcade test that adds the controller with `AddComponent` and only sets `camTarget`. That test uses the defaults, which already pass validation, so nothing in it changes.

The names other scripts use stay exactly as they are. That covers `instance`, `camTarget`, `speedOnInput`, `camDecreaseRate`, `isCameraReady`, `isPlayerRespawn` and `CameraTargetPosition`. Other scripts read `camDecreaseRate` for scoring and write `isCameraReady`, `isPlayerRespawn` and `speedOnInput`. None of them relied on the camera stopping at 20, so the only change they see is that scoring goes on past that point. The comment above the old increment describes per-frame growth, which will no longer be true, so it gets replaced with one describing the per-second, capped ramp.

For edge cases: if `maxCamDecreaseRate` is 0, validation drops `camDecreaseRate` to 0 and the camera stays still while scoring adds zero points each frame. That is a harmless but pointless setting, and I'll leave it as the designer's choice. A very long frame, such as a hitch of half a second, adds only 0.03 at the default rate and is still capped, so it cannot overshoot. If another script writes `camDecreaseRate` above the cap at runtime, the next ramp clamps it back down. That seems right for a value named as a maximum.

A test should check three things. A controller placed just below the cap ends at exactly the cap after a ramp step and never above it. A controller at the cap still changes its y position on later `LateUpdate` calls while ready and not respawning. Setting a start rate above the maximum before `Awake` results in the rate being clamped to the maximum.

@@ -26,6 +26,14 @@
     // highly affects the speed of platform generation
     public float camDecreaseRate = 3.0f;
 
+    // How much camDecreaseRate grows every second while the camera descends.
+    // 0.06 matches the old per-frame ramp at 60 fps; set it to 0 for a constant speed.
+    public float camSpeedIncreasePerSecond = 0.06f;
+
+    // Upper limit for camDecreaseRate.
+    // Once reached, the camera keeps descending at this speed instead of speeding up further.
+    public float maxCamDecreaseRate = 20.0f;
+
     // Is camera target ready ?
     public bool isCameraReady;
 
@@ -44,6 +52,36 @@
         // Internal reference
         instance = this;
         t = transform;
+        // Make sure the speed settings make sense before the first frame
+        ValidateSpeedSettings();
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector edits within sane bounds
+        ValidateSpeedSettings();
+    }
+
+    /// <summary>
+    /// Negative ramp or limit values are floored at zero, and a starting speed above the limit is
+    /// pulled down to it so the first moving frame does not jump.
+    /// </summary>
+    private void ValidateSpeedSettings()
+    {
+        if (camSpeedIncreasePerSecond < 0.0f)
+        {
+            camSpeedIncreasePerSecond = 0.0f;
+        }
+
+        if (maxCamDecreaseRate < 0.0f)
+        {
+            maxCamDecreaseRate = 0.0f;
+        }
+
+        if (camDecreaseRate > maxCamDecreaseRate)
+        {
+            camDecreaseRate = maxCamDecreaseRate;
+        }
     }
 
     void LateUpdate()
@@ -93,15 +131,21 @@
     private void UpdateCameraPosition()
     {
         // Update position of the camera
-        if (isCameraReady && !isPlayerRespawn && camDecreaseRate < 20.0f)
+        if (isCameraReady && !isPlayerRespawn)
         {
             t.Translate((-Vector3.up + speedOnInput) * camDecreaseRate * Time.deltaTime, Space.World);
-            // The speed grows by 0.001 per frame, so the ramp depends on frame rate: at 60 fps it
-            // rises by 0.06 per second.
-            camDecreaseRate += 0.001f;
+            // The speed grows by camSpeedIncreasePerSecond per second, independent of the frame
+            // rate, and stops growing at maxCamDecreaseRate while the camera keeps descending.
+            RampCameraSpeed();
             // Score only accrues while the camera is actually descending.
             FallDown_ScoreManager.instance.CalculateScore();
         }
+    }
+
+    // Speed the camera up over time without ever going beyond the configured maximum
+    private void RampCameraSpeed()
+    {
+        camDecreaseRate = Mathf.Min(camDecreaseRate + camSpeedIncreasePerSecond * Time.deltaTime, maxCamDecreaseRate);
     }
 
     public void SetCameraPoisiton()
